The step test form has an Add and a Manage button, but nothing on it shows the steps they work on. After adding a step, the only way to learn whether it arrived, and with which name and path, is to open the manage dialog or a debugger. The form should display the current steps with icon, name and path, stay correct after each dialog, mark a newly added step, and keep the user's selected step marked after managing. The form may grow to make room. Both buttons and the existing handling of dialog results stay as they are.

MyStepTest exists to exercise the two step dialogs by hand, and both work on one private list called items. AddClick ends by appending the new item to that list, and manage_Click ends by assigning dlg.Items to it. Neither handler does anything after that, and the constructor finishes once the Manage button is on the form. The state that the form is meant to demonstrate is therefore held in memory and never displayed.

That makes the form a poor test aid. If I add a step called "Fast" under "Scopes", the present code builds an item with a new Guid and the shared icon, puts it in items, and the window looks exactly as it did before. To confirm the name and path I have to open the manage dialog, which is itself one of the two things under test. A fault in how that dialog reads its input then looks the same as a fault in how the add dialog produced it.

What I want is a display that depends on neither dialog. A ListView in details view suits it: one row per item, the name in the first column with the icon beside it, and the path in the second. I considered a TreeView, since paths such as "Scopes\Fast" suggest a hierarchy, but that would mean splitting and interpreting paths in this form, and the manage dialog already works with tree nodes. A flat list shows the stored StepPath as it is, which is more useful when the question is what the dialogs actually returned.

The next choice is how to keep the rows in step with the list. Appending a row in AddClick would work for adding, but Manage does not append: it swaps in another list object, as the comment on the field says. A binding to the list would go stale at that same swap. So I prefer one method, ShowSteps, which clears the rows and rebuilds them from whatever items refers to at that moment. Both handlers call it last, and neither needs to know what changed. These lists are probably short, so a full rebuild is cheap enough, and BeginUpdate and EndUpdate keep it from flickering.

A rebuild loses the selection, so ShowSteps takes the ID of the step to select. After an add, that is the Guid of the item just created, which marks the new row and scrolls it into view. After Manage, it is the ID of the row that was selected before the rebuild. C# evaluates the argument before the method body runs, so SelectedStepID still sees the old rows.

Matching by ID rather than by object reference matters here. ManageMyStepsDlg constructs new MyStepTreeItem objects from its tree nodes and passes along the ID kept in each tag, so the objects that come back are not the ones the form handed over, while the Guid survives. Matching by name would be wrong too, because a step can be renamed in the dialog and two steps may share a name. With the ID, a "Fast" step that comes back as "Faster" with the same Guid is still the selected row. If the step is deleted, no row matches and nothing is selected, which is the honest result.

When nothing is selected, SelectedStepID returns Guid.Empty. AddClick gives every item a Guid from Guid.NewGuid, so that value does not match any step added here. An item that did carry an empty Guid would merely end up highlighted, and that does no harm.

Icons need some care. MyStepTreeItem is constructed with a null icon in OptionsTests, so a null there is a legitimate value, and an ImageList does not accept one. ShowSteps therefore adds an image only when the item has an icon, and otherwise leaves the row without an image index. I take the index from the image count straight after adding, instead of using the row number, because the two drift apart as soon as one item lacks an icon. With three items of which only the second has no icon, the rows get image 0, no image and image 1.

The image list brings an ownership question. It is a component rather than a control, so the form does not dispose of it along with its children. I override Dispose on the form, let the base class tear down the controls first so that the ListView lets go of the images, and then dispose of the list. OptionsTests already wraps the form in a using statement, so this path runs there and has to be safe even if the form was never shown. Nothing in it depends on a window handle.

For layout, Manage sits at (50, 50), and a button is 23 pixels high by default, so it ends at 73. Starting the list at 80 clears it. I set the client area to 420 by 300, which leaves a list 420 wide and 220 high, and anchor it on all four sides so that enlarging the window enlarges the list. The columns are 150 and 240 wide, which together fit inside 420. The ListView is added to Controls after both buttons, so anything that reaches the buttons by position still finds them at the same indexes.

There is one oddity I leave alone. manage_Click ignores the dialog result and replaces the list even when the user cancels, and the comment there says so deliberately. Whether that is right depends on what the dialog holds in Items after a cancel, which would need checking in the dialog itself. The display helps in the meantime: whatever ends up in items after closing the dialog is now on the form, so an unwanted change on cancel can be seen at once.

In terms of values: take an empty form and add "Fast" with path "Scopes". At present items holds one entry and the form shows two buttons and nothing more. Afterwards items holds the same entry, and the list shows one selected row reading "Fast" and "Scopes" with the shared icon. If I then open Manage and it returns "Fast" under the same ID plus a step "Top" with an empty path and no icon, the list has two rows, "Fast" is still selected, and "Top" has a blank path and no image.

A test should construct the form, check that the first two controls are still the buttons, and dispose of it without showing it. Beyond that, the rebuild is what needs pinning down: with a list mixing null and real icons, the rows should follow list order with matching names and paths, an ID that is present should select exactly its row, and an absent ID should select none. Calling it twice should not double the rows or the images. The dialogs are modal, so the two handlers themselves are best checked by hand, which is what this form is for.

@@ -2,7 +2,9 @@
  * MyStepTreeItem is a record of a step's name, icon, path and Guid. MyStepTest is a small form
  * whose two buttons drive AddMyStepDlg and ManageMyStepsDlg against one shared list of those
  * items: Add appends a new item when its dialog returns OK, and Manage replaces the list with the
- * dialog's result. StringEventArgs carries a single string for event handlers.
+ * dialog's result. Below the buttons the form lists the current items, and it rebuilds that
+ * display after either dialog has changed them. StringEventArgs carries a single string for event
+ * handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,16 @@
         /// one.
         /// </summary>
         private List<MyStepTreeItem> items = new List<MyStepTreeItem>();
+
+        /// <summary>
+        /// Shows one row per entry of items; each row's Tag holds the ID of its step.
+        /// </summary>
+        private System.Windows.Forms.ListView stepList = new System.Windows.Forms.ListView();
+
+        /// <summary>
+        /// Icons for the rows of stepList. Not a control, so the form has to dispose it itself.
+        /// </summary>
+        private System.Windows.Forms.ImageList stepImages = new System.Windows.Forms.ImageList();
 
         public MyStepTest()
         {
@@ -82,6 +94,34 @@
             btn.Location = new Point(50, 50);
             btn.Click += manage_Click;
             Controls.Add(btn);
+
+            ClientSize = new Size(420, 300);
+            stepImages.ColorDepth = System.Windows.Forms.ColorDepth.Depth32Bit;
+
+            stepList.View = System.Windows.Forms.View.Details;
+            stepList.FullRowSelect = true;
+            stepList.MultiSelect = false;
+            stepList.HideSelection = false;
+            stepList.SmallImageList = stepImages;
+            stepList.Columns.Add("Name", 150);
+            stepList.Columns.Add("Path", 240);
+            // Starts below the Manage button and follows the size of the form.
+            stepList.SetBounds(0, 80, ClientSize.Width, ClientSize.Height - 80);
+            stepList.Anchor = System.Windows.Forms.AnchorStyles.Top
+                | System.Windows.Forms.AnchorStyles.Bottom
+                | System.Windows.Forms.AnchorStyles.Left
+                | System.Windows.Forms.AnchorStyles.Right;
+            Controls.Add(stepList);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The base class disposes stepList first, which releases its hold on the images.
+            base.Dispose(disposing);
+            if (disposing)
+            {
+                stepImages.Dispose();
+            }
         }
 
         void AddClick(object sender, EventArgs e)
@@ -97,7 +137,58 @@
                 MyStepTreeItem item = new MyStepTreeItem( dlg.StepName,
                     NationalInstruments.SignalExpress.Plugins.Properties.Resources.IDI_SHARED_VAR, dlg.StepPath, guid);
                 items.Add(item);
-            }
+                ShowSteps(item.ID);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the rows from items and selects the step with the given ID, if there is one.
+        /// </summary>
+        private void ShowSteps(System.Guid selectedID)
+        {
+            stepList.BeginUpdate();
+            try
+            {
+                stepList.Items.Clear();
+                stepImages.Images.Clear();
+
+                foreach (MyStepTreeItem item in items)
+                {
+                    System.Windows.Forms.ListViewItem row = new System.Windows.Forms.ListViewItem(item.StepName);
+                    row.SubItems.Add(item.StepPath);
+                    row.Tag = item.ID;
+
+                    // Steps without an icon add no image, so the index is not the row number.
+                    if (item.Icon != null)
+                    {
+                        stepImages.Images.Add(item.Icon);
+                        row.ImageIndex = stepImages.Images.Count - 1;
+                    }
+
+                    stepList.Items.Add(row);
+                    if (item.ID == selectedID)
+                    {
+                        row.Selected = true;
+                        row.EnsureVisible();
+                    }
+                }
+            }
+            finally
+            {
+                stepList.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// ID of the step selected in the form, or Guid.Empty when none is.
+        /// </summary>
+        private System.Guid SelectedStepID()
+        {
+            if (stepList.SelectedItems.Count == 0)
+            {
+                return Guid.Empty;
+            }
+            return (System.Guid)stepList.SelectedItems[0].Tag;
         }
 
         void manage_Click(object sender, EventArgs e)
@@ -110,6 +201,9 @@
             dlg.ShowDialog();
             items.Clear();
             items = dlg.Items;
+
+            // The dialog may return new item objects, so the selection is carried over by ID.
+            ShowSteps(SelectedStepID());
         }
     }
     #endregion // MyStepTest
